MakeDegeneratePolygon is meant to put a small polygon around an input too thin to have an area, but the polygon it returns often does not surround that input. When the first two points are close together, the first point ends up on a corner and the second can fall outside. When they form a longer horizontal line, the polygon has no area at all. Points after the second are ignored. The returned four-point polygon should enclose every point of the first part with a margin tied to the tolerance, whatever the direction, so results built on it can be trusted.

MakeDegeneratePolygon exists to give an input without usable area a small polygon that can stand in for it. That only works if the polygon covers the place where the input lies. The present code reads points 0 and 1 of part 0, perhaps adjusts them, and derives two more corners by moving 1.5 tolerances along X. I find that this fails to surround the input in both of its branches, for two different reasons.

The first reason is in the branch for points no further apart than 1.5 tolerances. The intention looks like a square around ptA, with each side 0.75 tolerances away. But ptA is shifted first, and ptB is then computed from the already shifted ptA. The left shift is therefore applied twice to ptB, and its upward shift only cancels the downward shift that ptA has just received.

With tolerance 1 and the points (0,0) and (0.5,0), ptA becomes (-0.75,-0.75) and ptB becomes (-1.5,0). The other two corners are then (0,0) and (0.75,-0.75). The shape is a slanted parallelogram whose top edge lies on Y = 0. The original first point is exactly one of its corners, and the original second point at (0.5,0) lies outside it altogether. Nothing of the input is in the interior.

The second reason is in the long branch, where ptA and ptB are kept as they are and the widening always runs along X. For a vertical line that gives a proper rectangle, though with the input on its left edge. For a horizontal line the widening runs along the line itself. With tolerance 1 and the points (0,0) and (10,0), the corners are (0,0), (10,0), (11.5,0) and (1.5,0). All four have Y = 0, so the polygon is again without area, which is the very condition this method is supposed to cure.

There is a third gap. Only the first two points are looked at. A collapsed ring may well begin with two nearly equal points and only then run off somewhere. For (0,0), (0.5,0), (8,0) with tolerance 1, the short branch is taken and nothing in the result reaches further right than X = 0.75, so the point at X = 8 is simply missed. A correct stand-in has to consider the whole part.

The smallest repair would be to compute ptB from the unshifted ptA, giving a true square around the first point. I reject it as insufficient. The square reaches 0.75 tolerances to each side, while the branch admits a second point up to 1.5 tolerances away, so that second point could still be outside. It would also leave the horizontal case and the ignored points exactly as they are. Swapping the widening to Y for flat lines would help one direction only and leave slanted ones with a thinner polygon.

An axis-aligned bounding box grown by the tolerance would enclose everything and is simple. For a long diagonal line, however, it becomes a large square that covers much ground the input never touches, and relations computed from it would be wrong in the other direction. A thin input calls for a thin polygon, so the rectangle has to follow the direction of the input.

So I work in a frame that belongs to the input. The origin is the first point, and the direction runs from there to the point of part 0 farthest from it. Every point of the part is then measured along and across that direction, and the smallest and largest values give the extent. The rectangle is that extent grown by 0.75 tolerances on each side, and its corners are converted back to ordinary coordinates. Because the extent starts at zero, the origin itself is always included.

For (0,0) and (0.5,0) with tolerance 1 the corners become (-0.75,-0.75), (-0.75,0.75), (1.25,0.75) and (1.25,-0.75), and both input points are in the interior. For (0,0) and (10,0) they become (-0.75,-0.75), (-0.75,0.75), (10.75,0.75) and (10.75,-0.75), which is 11.5 long and 1.5 wide. The three-point example spans X from -0.75 to 8.75. The separate short branch disappears, since one rule now serves every length.

Choosing the farthest point rather than the second one matters for the direction. If the first points nearly coincide, the vector between them is mostly rounding noise and could point anywhere. The farthest point gives the most stable direction the part can offer. Even if the part starts somewhere in the middle of the line, the measured minimum along the direction goes negative, so the stretch behind the first point is covered too. Small deviations sideways are caught by the extent across.

When all points coincide, the distance is zero and there is no direction to divide out, so I fall back to the X axis. The result is an upright square with sides of 1.5 tolerances centred on the point. A part holding a single point gets the same square, because point 1 is no longer read unconditionally. A tolerance of 0 still gives a polygon without area for a straight part, as the old formulas do. With no tolerance there is no sensible margin to invent, and I leave that alone.

The winding deserves attention. In the present long branch the corner order is clockwise when the second point is higher and counter-clockwise when it is lower, so it depends on how the input happens to run. The new order is always low across, high across along the near end, then back along the far end, which is clockwise for every direction since the frame is only a rotation. The polygon still gets one part and four points, and the first point is still not repeated at the end.

What callers will notice is the position and size of the polygon. A long vertical input keeps its width of 1.5 tolerances but now sits in the middle of the rectangle, which also reaches 0.75 tolerances past each end. Something lying just left of the line may therefore now meet the polygon, and something a full tolerance to its right may no longer do so. That is the meaning of a margin around the input, and the name, the parameter and the return type are unchanged.

Tests should pin down enclosure rather than exact corners alone: for horizontal, vertical and slanted pairs, short and long, each input point is strictly inside and the area is above zero when the tolerance is positive. The three-point case with a far last point, a part starting in its middle, and coincident points each deserve their own check. One more should run a line upward and downward and confirm the same winding. The exact corners of the two worked examples make good anchors beside those.

@@ -4,8 +4,8 @@
  * tolerance. Setting the tolerance through fset_Tolerance also sets FSnapOffset and FSnapDistance,
  * which FindNodeGroup uses to decide when vertices share a node group. FreeGraphs clears the
  * previous graphs while leaving the cached one alive. The other helpers copy parts between shapes,
- * build a tiny polygon or arc around a degenerate input, and relax one row or column of a matrix
- * string.
+ * enclose a degenerate input in a thin rectangle or replace it by a short arc, and relax one row
+ * or column of a matrix string.
  */
 using DRAROVEL_ObjectDisposable = LorlaRel.RTL.DRAROVEL_ObjectDisposable;
 namespace LorlaRel.RENNORIX {
@@ -164,6 +164,11 @@
           }
           target.Unlock();
         }
+        /// <summary>
+        /// Builds a four-point rectangle around part 0 of a shape that has no usable area. The
+        /// rectangle follows the direction of the part and leaves a margin of 0.75 tolerances
+        /// between its points and every side.
+        /// </summary>
         internal DRAROVEL_ShapePolygon MakeDegeneratePolygon
         (
            DRAROVEL_Shape shape
@@ -174,26 +179,57 @@
           DRAROVEL_Point   ptC    ;
           DRAROVEL_Point   ptD    ;
           DRAROVEL_ShapePolygon polygon ;
-
-          // Reads the first two points of part 0, so the shape must hold at least two points
-          // there.
-          ptA = shape.GetPoint(0, 0);
-          ptB = shape.GetPoint(0, 1);
-          // ptB is then rebuilt from the already shifted ptA. With tolerance 1, A=(0,0) and
-          // B=(0.5,0), the distance is 0.5, so A becomes (-0.75,-0.75) and B becomes (-1.5,0).
-          if (__Global.GisPoint2Point(ptA, ptB) <= 1.5 * FTolerance) {
-            ptA.X = ptA.X - FTolerance * 0.75;
-            ptA.Y = ptA.Y - FTolerance * 0.75;
-            ptB.X = ptA.X - FTolerance * 0.75;
-            ptB.Y = ptA.Y + FTolerance * 0.75;
-          }
-          // C and D are B and A moved 1.5 tolerances along X; in the example above they are (0,0)
-          // and (0.75,-0.75). Only four points are added, and the first point is not repeated at
-          // the end.
-          ptC.X = ptB.X + FTolerance * 1.5;
-          ptC.Y = ptB.Y;
-          ptD.X = ptA.X + FTolerance * 1.5;
-          ptD.Y = ptA.Y;
+          DRAROVEL_Point   origin ;
+          DRAROVEL_Point   far    ;
+          DRAROVEL_Point   pt     ;
+          double       length ;
+          double       dirX ;
+          double       dirY ;
+          double       along ;
+          double       across ;
+          double       minAlong ;
+          double       maxAlong ;
+          double       minAcross ;
+          double       maxAcross ;
+          double       margin ;
+          int          point ;
+
+          // The direction runs from the first point to the one farthest from it. Coincident
+          // points have no direction, so the X axis is taken for them.
+          origin = shape.GetPoint(0, 0);
+          far = FarthestPoint(shape, origin);
+          length = __Global.GisPoint2Point(origin, far);
+          if (length > 0) {
+            dirX = (far.X - origin.X) / length;
+            dirY = (far.Y - origin.Y) / length;
+          }
+          else {
+            dirX = 1;
+            dirY = 0;
+          }
+          // Measures all points of the part along and across that direction, relative to the
+          // first point.
+          minAlong = 0;
+          maxAlong = 0;
+          minAcross = 0;
+          maxAcross = 0;
+          for (point = 1; point < shape.GetPartSize(0); point++) {
+            pt = shape.GetPoint(0, point);
+            along = (pt.X - origin.X) * dirX + (pt.Y - origin.Y) * dirY;
+            across = (pt.Y - origin.Y) * dirX - (pt.X - origin.X) * dirY;
+            minAlong = System.Math.Min(minAlong, along);
+            maxAlong = System.Math.Max(maxAlong, along);
+            minAcross = System.Math.Min(minAcross, across);
+            maxAcross = System.Math.Max(maxAcross, across);
+          }
+          // With tolerance 1, the points (0,0) and (0.5,0) give (-0.75,-0.75), (-0.75,0.75),
+          // (1.25,0.75) and (1.25,-0.75). The order is clockwise for every direction. Only four
+          // points are added, and the first point is not repeated at the end.
+          margin = FTolerance * 0.75;
+          ptA = PointInFrame(origin, dirX, dirY, minAlong - margin, minAcross - margin);
+          ptB = PointInFrame(origin, dirX, dirY, minAlong - margin, maxAcross + margin);
+          ptC = PointInFrame(origin, dirX, dirY, maxAlong + margin, maxAcross + margin);
+          ptD = PointInFrame(origin, dirX, dirY, maxAlong + margin, minAcross - margin);
           polygon = new DRAROVEL_ShapePolygon();
           polygon.AddPart();
           polygon.AddPoint(ptA);
@@ -201,6 +237,53 @@
           polygon.AddPoint(ptC);
           polygon.AddPoint(ptD);
           return polygon;
+        }
+        /// <summary>
+        /// Returns the point of part 0 that lies farthest from origin, or origin itself when no
+        /// point lies away from it.
+        /// </summary>
+        private static DRAROVEL_Point FarthestPoint
+        (
+           DRAROVEL_Shape shape,
+           DRAROVEL_Point origin
+        )
+        {
+          DRAROVEL_Point   pt     ;
+          DRAROVEL_Point   result ;
+          double       dist ;
+          double       maxDist ;
+          int          point ;
+
+          result = origin;
+          maxDist = 0;
+          for (point = 0; point < shape.GetPartSize(0); point++) {
+            pt = shape.GetPoint(0, point);
+            dist = __Global.GisPoint2Point(origin, pt);
+            if (dist > maxDist) {
+              maxDist = dist;
+              result = pt;
+            }
+          }
+          return result;
+        }
+        /// <summary>
+        /// Converts distances along and across the unit direction (dirX, dirY), measured from
+        /// origin, back to a point.
+        /// </summary>
+        private static DRAROVEL_Point PointInFrame
+        (
+           DRAROVEL_Point origin,
+           double         dirX,
+           double         dirY,
+           double         along,
+           double         across
+        )
+        {
+          DRAROVEL_Point   result ;
+
+          result.X = origin.X + along * dirX - across * dirY;
+          result.Y = origin.Y + along * dirY + across * dirX;
+          return result;
         }
         internal DRAROVEL_ShapeArc MakeDegenerateArc
         (
